The garage can only show the rim that is already saved under the Rim key in PlayerPrefs. To let a player try a rim before settling on it, a menu has to overwrite the saved choice. Cancelling then means knowing and restoring the old value. Nothing steps through the rims the selected car actually has, so a menu can pick a number that car has no texture for.

Wanted: the garage can show a rim without saving it and step forwards and backwards through the current car's rims, wrapping at the ends. The player can then confirm the choice, which saves it, or cancel, which returns the tyres to the saved rim. The saved format must stay the same.

Every frame, Update looks up tyre1 to tyre4 and returns early if any of them is missing. It then switches on PlayerPrefs.GetInt("Rim"). Inside each case, an if chain on CarSelection_No assigns carN_rims[Rim - 1] to the main texture of every tyre's material. The only input that decides which rim is painted is the persisted Rim key. Showing a different rim, even for a moment, therefore means writing that key, and the write survives the session.

That is the gap. A showroom usually lets the player flick through rims before committing. With this component, the menu doing the flicking has to write Rim itself. To back out, it has to remember and restore the earlier value. The menu also has to know how many textures the selected car has, because the switch indexes the array directly.

I want a rim number that lives only in this component and takes precedence over the saved key while it is set. I will keep it as a private int previewRim, where 0 means no preview. Zero fits well: the switch already treats Rim 0 as "leave the tyres alone", and GetInt returns 0 for an unset key. The switch then reads a single method, ShownRim(), instead of PlayerPrefs.GetInt("Rim"). That method returns the preview while one is active and the saved value otherwise. Nothing else in the switch changes, so the twenty-five assignments and the car chain behave exactly as before for any given rim number.

I considered two other approaches. One is to collapse the whole switch into a lookup by car and index. It would remove a lot of repetition, but it touches every case and is not needed for previewing. Another is to let callers pass a texture directly. That would bypass the carN_rims arrays and the car selection, and the tyres would drift from what the game considers the rim number. Routing the preview through the same rim number keeps a single source of truth for which texture goes where.

Stepping needs to know how many rims the current car offers. I will add RimsForCar, a small switch from the car number to car1_rims through car5_rims, returning null for anything else. RimCount is then that array's length capped at 5, or 0 when there is no array. The cap matters: the switch only has cases 1 to 5, so a sixth texture in an array could never be shown. Letting the preview reach 6 would fall into default and leave the tyres unchanged, which would look broken. Mathf.Min comes from UnityEngine, which the file already uses.

PreviewRim(int) accepts only 1 to RimCount() and otherwise keeps the current preview. NextRim and PreviousRim both go through StepRim, which wraps with (current - 1 + step + count) % count + 1. If the starting point is outside 1 to count, such as a saved Rim of 0 on a fresh install, I move current to 0 for a forward step or to count + 1 for a backward one. The formula then lands on 1 or on count respectively. With count at 0, StepRim does nothing.

A worked example: car 2 is selected, car2_rims holds three textures, and nothing is saved. Today Update reaches the switch with 0 and hits default, so the tyres keep their material. Once this change lands, nothing is different until a menu calls NextRim. Then current is 0, the formula gives (0 - 1 + 1 + 3) % 3 + 1 = 1, and the next Update paints car2_rims[0] on all four tyres. Two more NextRim calls give 2 and 3. A fourth gives (3 - 1 + 1 + 3) % 3 + 1 = 1 again. PreviousRim from the unset state gives (4 - 1 - 1 + 3) % 3 + 1 = 3, so car2_rims[2] is shown.

The car can change while a preview is active, because the component keeps following whatever CarSelection_No says. Suppose preview 3 was chosen on car 2, and the player switches to a car whose array has two entries. Indexing that array at 2 would throw inside Update every frame. ShownRim therefore only honours previewRim while it still lies within 1 to RimCount() for the current car, and falls back to the saved Rim otherwise. I keep previewRim itself, so switching back to car 2 shows rim 3 again. The preview cannot push the switch out of bounds. A saved value that is too large for a short array throws exactly as it does today; this task does not change saved values.

ConfirmRim takes ShownRim(), clears the preview, and writes Rim with PlayerPrefs.SetInt and Save only when the value differs from what is stored. It writes the same key and the same plain int 1 to 5 that the menus already write, so saved games and anything else reading Rim see no difference. If the preview no longer fits the car, ShownRim yields the saved value and confirming writes nothing. CancelRimPreview just zeroes previewRim, and the next frame paints the saved rim, or nothing if the saved rim is 0.

Existing behaviour is kept for callers. The host wiring assigns Cartyres a fresh four-element array and fetches the component by name. Neither depends on anything I touch, and a component that never receives a preview call has previewRim at 0. Then ShownRim returns exactly PlayerPrefs.GetInt("Rim"), the same value the switch reads now. The print calls in Start and Update keep printing the saved keys. I leave them alone, since the logging is not part of this task.

Several comments have to follow. The header says the tyres show the saved texture and that Rim is read from PlayerPrefs. It needs to mention the preview and that a preview is saved only on confirmation. The comment above the switch should say the index comes from the shown rim. The case 5 note about needing five entries still holds for saved values, and should add that a preview only reaches 5 when the array is long enough. The default comment should state that a preview never lands there.

The new public members are named so that menu buttons can call them directly from UnityEvents: PreviewRim, NextRim, PreviousRim, ConfirmRim, CancelRimPreview, plus ShownRim and RimCount for labels such as "2 / 3". They are parameterless or take one int, which is what the inspector event wiring supports.

A test should pin down several behaviours. Wrapping should go forwards and backwards through a three-element array, starting both from Rim 0 and from a saved rim. PreviewRim should ignore 0 and RimCount() + 1. ShownRim should fall back to the saved value after switching to a car with a shorter array, and return the preview after switching back. ConfirmRim should write Rim only when the value changed and should end the preview. CancelRimPreview should make ShownRim equal the saved key. Finally, with CarSelection_No at 0, RimCount is 0 and stepping leaves previewRim at 0.

@@ -1,9 +1,11 @@
 /*
- * Paints the tyres of the car on show with the rim texture saved in PlayerPrefs. Every frame it
- * looks up the objects named tyre1 to tyre4 and reads Rim and CarSelection_No. It then assigns
- * carN_rims[Rim - 1] as the main texture of each tyre's material, where N is the car number.
+ * Paints the tyres of the car on show with the rim texture saved in PlayerPrefs, or with a rim
+ * the player is previewing. Every frame it looks up the objects named tyre1 to tyre4 and reads
+ * Rim and CarSelection_No. It then assigns carN_rims[Rim - 1] as the main texture of each tyre's
+ * material, where N is the car number and Rim is the previewed rim while one is active.
  * Because the lookup repeats every frame, it follows whichever car model is currently active.
- * Values outside 1 to 5 for either key leave the tyres unchanged.
+ * Values outside 1 to 5 for either key leave the tyres unchanged. A preview is saved only when
+ * it is confirmed, and cancelling it returns the tyres to the saved rim.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     /// </summary>
     public GameObject[] Cartyres;
     /// <summary>
+    /// Rim number shown in place of the saved Rim while the player tries rims out, or 0 when no
+    /// preview is active. It lives only in this component and reaches PlayerPrefs only through
+    /// ConfirmRim.
+    /// </summary>
+    int previewRim;
+    /// <summary>
     /// Logs the saved rim and car numbers, then fills the tyre slots once; Update repeats both
     /// steps every frame.
     /// </summary>
@@ -59,10 +67,11 @@
         // there are no tyres to paint yet.
         if (System.Array.IndexOf(Cartyres, null) >= 0) return;
 
-        // Rim picks the texture index (Rim 1 uses element 0, Rim 5 uses element 4), and
-        // CarSelection_No picks which car's array it comes from. For example, Rim 3 with car 2
-        // puts car2_rims[2] on all four tyres.
-        switch (PlayerPrefs.GetInt("Rim"))
+        // The shown rim (the preview while one is active, otherwise the saved Rim) picks the
+        // texture index (Rim 1 uses element 0, Rim 5 uses element 4), and CarSelection_No picks
+        // which car's array it comes from. For example, Rim 3 with car 2 puts car2_rims[2] on all
+        // four tyres.
+        switch (ShownRim())
         {
             case 1:
 
@@ -327,7 +336,8 @@
 
 
             // Rim 5 reads element 4, so every carN_rims array needs at least five entries once
-            // this rim is saved.
+            // this rim is saved. A preview only reaches Rim 5 when the selected car's array has
+            // five entries.
             case 5:
 
                 if (PlayerPrefs.GetInt("CarSelection_No") == 1)
@@ -395,7 +405,8 @@
 
 
             // Rim 0, which GetInt returns for a key that was never set, and any other unlisted
-            // value leave the tyres as they are.
+            // value leave the tyres as they are. A preview never lands here, because only rims
+            // 1 to RimCount() can be previewed.
             default:
 
                 break;
@@ -403,4 +414,124 @@
 
         }
     }
+
+    /// <summary>
+    /// Rim number that Update paints: the preview while it is active and still fits the selected
+    /// car's textures, otherwise the saved Rim.
+    /// </summary>
+    public int ShownRim()
+    {
+        if (previewRim >= 1 && previewRim <= RimCount())
+        {
+            return previewRim;
+        }
+
+        return PlayerPrefs.GetInt("Rim");
+    }
+
+    /// <summary>
+    /// Number of rims the selected car can show: the length of its carN_rims array, capped at 5
+    /// because Update handles rims 1 to 5 only. A car number outside 1 to 5 gives 0.
+    /// </summary>
+    public int RimCount()
+    {
+        Texture[] rims = RimsForCar(PlayerPrefs.GetInt("CarSelection_No"));
+
+        if (rims == null)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(rims.Length, 5);
+    }
+
+    /// <summary>
+    /// Shows the given rim on the tyres without saving it. Numbers outside 1 to RimCount() are
+    /// ignored and leave the current preview as it is.
+    /// </summary>
+    public void PreviewRim(int rim)
+    {
+        if (rim < 1 || rim > RimCount())
+        {
+            return;
+        }
+
+        previewRim = rim;
+    }
+
+    /// <summary>
+    /// Previews the next rim of the selected car, wrapping from the last rim to the first.
+    /// </summary>
+    public void NextRim()
+    {
+        StepRim(1);
+    }
+
+    /// <summary>
+    /// Previews the previous rim of the selected car, wrapping from the first rim to the last.
+    /// </summary>
+    public void PreviousRim()
+    {
+        StepRim(-1);
+    }
+
+    /// <summary>
+    /// Saves the shown rim under Rim and ends the preview. Nothing is written when the shown rim
+    /// already equals the saved one.
+    /// </summary>
+    public void ConfirmRim()
+    {
+        int rim = ShownRim();
+        previewRim = 0;
+
+        if (rim == PlayerPrefs.GetInt("Rim"))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("Rim", rim);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Ends the preview; the next frame paints the saved rim again.
+    /// </summary>
+    public void CancelRimPreview()
+    {
+        previewRim = 0;
+    }
+
+    void StepRim(int step)
+    {
+        int count = RimCount();
+
+        if (count == 0)
+        {
+            return;
+        }
+
+        int current = ShownRim();
+
+        // A shown rim outside 1 to count starts the cycle from either end: a forward step lands
+        // on 1 and a backward step on count.
+        if (current < 1 || current > count)
+        {
+            current = step > 0 ? 0 : count + 1;
+        }
+
+        previewRim = (current - 1 + step + count) % count + 1;
+    }
+
+    Texture[] RimsForCar(int car)
+    {
+        switch (car)
+        {
+            case 1: return car1_rims;
+            case 2: return car2_rims;
+            case 3: return car3_rims;
+            case 4: return car4_rims;
+            case 5: return car5_rims;
+            default: return null;
+        }
+    }
 }
